When a style definition is read, its diagonal border is lost if the border entry comes before the entries giving its direction, and a cell crossed both ways keeps only one diagonal. Imported styles should show every diagonal they declare, whatever the entry order.

The type 10 case decides what to do with a diagonal border the moment it meets the entry. It tests diagonalUp, then diagonalDown, and the comment above it says those flags come from entries of type 13 and 14. So the result rests on what has been walked so far, not on what the whole list declares. A second fault sits in the same lines: the two tests are joined by else if, so a style with both directions set never reaches DiagonalDown.

Take a list holding a type 10 entry and then a type 13 entry that turns diagonalUp on. The first entry starts at offset 18, so its color block is at 22. Today both flags are still unset at that point, neither branch runs, and the border is gone. With the decision held back, 22 is remembered, the walk finishes with diagonalUp true, and DiagonalUp receives the block at 22. With types 13, 14 and 10 in that order and both flags on, today only DiagonalUp is filled; afterwards both edges are filled from the same block.

I remember where the border value starts and apply it once the loop is over, just before builder.khz goes to affw. Scanning the list twice, first for directions and then for the rest, would also work, but it repeats the size-driven stepping for the sake of one entry type. Applying the border to both edges at once and clearing the unwanted one later would need a way to undo a side, which these lines do not offer. Holding an offset is enough because ApplyChunk already takes the array and a position. The local side variable only serves this case, so it can go.

An offset of -1 means no type 10 entry was met, so direction flags alone still draw nothing, and a border with no direction is still ignored. If type 10 repeats, the last one wins. One result does shift: a direction switched on before the border and off again after it now counts as off, since the final flags decide. Tests should pin the border before and after its direction flag, each direction alone, both together, and a border with neither.

@@ -229,7 +229,7 @@
         int offset = 16;
         int count = BitConverter.ToInt16(agez, offset);
         offset += 2;
-        BorderSide side = null;
+        int diagonalOffset = -1;
         bool isAuto = false;
         for (int i = 0; i < count; i++)
         {
@@ -267,19 +267,10 @@
                 case 9:
                     ApplyChunk(builder.khz.anxw().aafu(BorderEdge.Right), agez, offset + 4);
                     break;
-                // A diagonal border is applied only if an earlier entry of type 13 or 14 set a
-                // direction. Entry order therefore matters: a type 10 entry before those flags is
-                // dropped. If both flags are set, only DiagonalUp gets the border.
+                // The directions come from entries of type 13 and 14, which may follow this one, so
+                // only the position is kept here and the border is applied after the loop.
                 case 10:
-                    if (diagonalUp)
-                    {
-                        side = builder.khz.anxw().aafu(BorderEdge.DiagonalUp);
-                        ApplyChunk(side, agez, offset + 4);
-                    }
-                    else if (diagonalDown)
-                    {
-                        ApplyChunk(builder.khz.anxw().aafu(BorderEdge.DiagonalDown), agez, offset + 4);
-                    }
+                    diagonalOffset = offset + 4;
                     break;
                 case 11:
                     // Type 11 applies the same border block to both the top and bottom edges.
@@ -383,6 +374,15 @@
             // Advancing by the declared size keeps the walk aligned even when a case reads fewer
             // bytes than the entry holds.
             offset += size;
+        }
+        // Both diagonals get the same border block when both directions are set.
+        if (diagonalOffset >= 0 && diagonalUp)
+        {
+            ApplyChunk(builder.khz.anxw().aafu(BorderEdge.DiagonalUp), agez, diagonalOffset);
+        }
+        if (diagonalOffset >= 0 && diagonalDown)
+        {
+            ApplyChunk(builder.khz.anxw().aafu(BorderEdge.DiagonalDown), agez, diagonalOffset);
         }
         agep.svk().affw(builder.khz);
     }
